The throttle list from the sidecar is all or nothing. If a single row carries a mode name the app does not know, every throttle vanishes and the result looks the same as an offline sidecar. A null row is worse: it throws out of a service that promises never to. A connection that drops halfway through an answer also throws, for both hardware and throttles.

Readable throttles should still be returned, in order, when another row is bad. A broken-off answer should count as an unreachable sidecar. Results for sound answers must not change.

The throttle read asks for the whole body as a list of ThrottleDto in one call and then converts that list into views. Binding is therefore a single step for the entire answer. The comment on ThrottleDto already says what follows from this: Mode is read from the enum member name, an unknown name raises JsonException, and the whole list becomes empty. The catch turns that exception into an empty list, which is also what an unreachable sidecar gives.

That matters because the sidecar is a separate process and can probably move ahead of the app. The first time it knows one more operating mode than the app does, a single throttle in that mode hides every other throttle, including one with its emergency stop active. The person at the screen sees what an offline sidecar would show, while the sidecar is answering perfectly well.

A null row takes a different route to a worse end. Nothing objects to a null inside the list while it is being bound, so the conversion reaches d.ThrottleId on a null reference. The resulting NullReferenceException is not one of the three types in the filter, so it leaves the method, although the class summary says that every failure path collapses to a null or empty result.

The filter has a second gap, and the hardware read shares it. GetFromJsonAsync reads the body as a stream once the headers have arrived. A refused connection appears as HttpRequestException, but a connection lost in the middle of the body appears as an IOException, which neither catch accepts. A sidecar that is stopped while it answers can therefore throw into a caller that was told it never has to expect that.

For the rows, I separate reading the array from binding its members. The body is read as a list of JsonElement, which accepts any well-formed JSON value, and each element is then bound to ThrottleDto on its own in TryReadThrottle. A JsonException there concerns one row and is answered with null for that row, and a JSON null element deserializes to a null dto and takes the same way out. The loop keeps whatever could be read, in the order it arrived.

The obvious alternative is to keep the row and substitute some mode when the name is unknown. I decide against it. The view would then claim an operating mode that the sidecar never reported, and for a control program a wrong mode is more misleading than an absent row. Showing an unknown mode honestly would need the shared enum or the view to have a place for it, which reaches beyond this service and can be decided separately. Another option is a null check in the existing conversion, but that only cures the null row and leaves the unknown mode emptying the list.

For the filter, both catches now ask one predicate, IsReadFailure, so the two methods cannot drift apart on what counts as a failed read. It adds IOException and widens TaskCanceledException to its base OperationCanceledException, since a cancelled stream read may raise either. I do not go as far as catching everything. A client without a base address raises InvalidOperationException, and that is a mistake in how the app is put together; presenting it as an offline sidecar would only make it harder to find. Since that exception still escapes, the class summary should speak of failed reads and no longer of every failure path.

Take an answer with three rows, T1, T2 and T3, where T2 has a mode name the enum does not contain. Under the present code the deserializer throws at T2, the catch runs, and the caller gets zero throttles. Under the new code the list of elements has three entries, T1 and T3 bind, T2 gives null, and the caller gets two views, T1 followed by T3. If T2 is a JSON null, the present code throws NullReferenceException to the caller, while the new code again returns T1 and T3.

Some results deliberately stay put. A body that is JSON null still gives an empty list through the same check. A body that is not an array, or is not valid JSON at all, still fails as a whole, because there are no rows to separate, and the JsonException still ends in an empty list. A row that merely lacks a field is bound with the same options as before, so it is still kept with the default for that field. If every row is bad the list is empty, and the caller still cannot tell that from offline; the comment in the method keeps saying so.

The cost is small. Each row passes through a JsonElement before it becomes a dto, which is some extra allocation for a list that is probably as short as the number of cabs in use. A dropped row is also dropped silently. The service has no channel for reporting it, and the return type offers no room for a count, so I leave that alone and state the behaviour in the comments on the helper and on ThrottleDto, whose present wording about the whole list would become false.

Nothing changes for callers in how they use the class. The desktop application registers it with an HttpClient as its only argument, and the existing sidecar client test builds it the same way and awaits GetThrottlesAsync; constructor, method signatures and the returned interface all stay. The views are filled from the same dto properties under the same argument names, so a sound answer maps to the same values in the same order.

A test should pin down the mixed list first: a good row, a row with an unknown mode and another good row give exactly the two good ones in order. The same list with a null in the middle should give the same result without an exception. For the broken connection, a handler whose content stream throws IOException partway through should make GetHealthAsync return null and GetThrottlesAsync return an empty list. A last case with a client that has no base address would record that a wiring mistake still surfaces.

@@ -7,8 +7,9 @@
 /// <summary>
 /// App-layer <see cref="IHardwareTelemetryService"/> over the detached RailCommand sidecar's
 /// live endpoints <c>GET /api/v1/health</c>, <c>/hardware</c>, <c>/throttles</c> (see
-/// devDocs/NorraTia_RailCommandProtocolMappingGuide.md §3.2.1 "対象 REST サーフェス"). Every
-/// failure path collapses to a null / empty result per the contract's never-throws guarantee.
+/// devDocs/NorraTia_RailCommandProtocolMappingGuide.md §3.2.1 "対象 REST サーフェス"). A failed
+/// read collapses to a null / empty result per the contract's never-throws guarantee, and a
+/// throttle row that does not bind is left out on its own.
 /// </summary>
 internal sealed class SidecarHardwareTelemetryService(HttpClient http) : IHardwareTelemetryService
 {
@@ -26,7 +27,7 @@
     {
         try
         {
-            // Only three exception types are caught, so any other failure still escapes to the
+            // Only failures of the read itself are caught, so anything else still escapes to the
             // caller.
             var hardware = await http.GetFromJsonAsync<HardwareDto>("/api/v1/hardware", JsonOptions, cancellationToken);
             if (hardware is null)
@@ -51,9 +52,9 @@
                 SampledAtUtc: hardware.SampledAt,
                 DataMode: dataMode);
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
+        catch (Exception ex) when (IsReadFailure(ex))
         {
-            // 接続不能 != エラー — sidecar not up yet / aborted request
+            // 接続不能 != エラー — sidecar not up yet / aborted request / answer broken off
             return null;
         }
     }
@@ -62,22 +63,23 @@
     {
         try
         {
-            // A JSON null body maps to an empty list, the same result as an unreachable sidecar,
-            // so callers cannot tell "no throttles" from "offline".
-            var rows = await http.GetFromJsonAsync<List<ThrottleDto>>("/api/v1/throttles", JsonOptions, cancellationToken);
+            // Rows are read as raw elements and bound one at a time, so a bad row cannot take the
+            // readable ones down with it. A JSON null body maps to an empty list, the same result
+            // as an unreachable sidecar, so callers cannot tell "no throttles" from "offline".
+            var rows = await http.GetFromJsonAsync<List<System.Text.Json.JsonElement>>("/api/v1/throttles", JsonOptions, cancellationToken);
             if (rows is null)
                 return [];
 
-            return rows.ConvertAll(d => new ThrottleStateView(
-                ThrottleId: d.ThrottleId,
-                CabName: d.CabName,
-                SpeedStep: d.SpeedStep,
-                MaxSpeedStep: d.MaxSpeedStep,
-                DirectionForward: d.DirectionForward,
-                Mode: d.Mode,
-                EmergencyStopActive: d.EmergencyStopActive));
+            var views = new List<ThrottleStateView>(rows.Count);
+            foreach (var row in rows)
+            {
+                if (TryReadThrottle(row) is { } view)
+                    views.Add(view);
+            }
+
+            return views;
         }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
+        catch (Exception ex) when (IsReadFailure(ex))
         {
             return [];
         }
@@ -98,6 +100,45 @@
         }
     }
 
+    /// <summary>
+    /// Binds one throttle row. A JSON null or a value that does not fit, such as an unknown mode
+    /// name, gives null; no substitute mode is made up, since the view would then claim a state
+    /// the sidecar never reported.
+    /// </summary>
+    private static ThrottleStateView? TryReadThrottle(System.Text.Json.JsonElement row)
+    {
+        try
+        {
+            var dto = System.Text.Json.JsonSerializer.Deserialize<ThrottleDto>(row, JsonOptions);
+            if (dto is null)
+                return null;
+
+            return new ThrottleStateView(
+                ThrottleId: dto.ThrottleId,
+                CabName: dto.CabName,
+                SpeedStep: dto.SpeedStep,
+                MaxSpeedStep: dto.MaxSpeedStep,
+                DirectionForward: dto.DirectionForward,
+                Mode: dto.Mode,
+                EmergencyStopActive: dto.EmergencyStopActive);
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True for what an absent, aborted or garbled answer can raise. The body is streamed, so a
+    /// connection lost partway through it surfaces as an IOException, not an HttpRequestException.
+    /// A wiring mistake, such as a client without a base address, is not covered and still escapes.
+    /// </summary>
+    private static bool IsReadFailure(Exception ex) =>
+        ex is HttpRequestException
+            or OperationCanceledException
+            or System.IO.IOException
+            or System.Text.Json.JsonException;
+
     // --- sidecar wire DTOs (file-local; mirror NorraTia.RailCommand.Protocol's view models,
     //     deliberately not referenced to keep App from depending on the detached sidecar module) ---
 
@@ -116,8 +157,8 @@
         DateTimeOffset SampledAt);
 
     /// <summary>
-    /// Mode deserializes from the enum member name, so an unknown name raises JsonException and the
-    /// whole list becomes empty.
+    /// Mode deserializes from the enum member name, so an unknown name raises JsonException and
+    /// that row alone is left out of the list.
     /// </summary>
     private sealed record ThrottleDto(
         string ThrottleId,
